Repeated Shift-clicks in a highlightable list drift. With the anchor on item 5, Shift-clicking item 2 and then item 7 highlights 2 to 7, though the user started at 5. Shrinking fails too: from item 2, Shift-clicking 5 and then 3 leaves 4 and 5 highlighted. Successive Shift-clicks should always extend from the item where the first one started, and items that only the previous Shift range covered should lose their highlight. Ctrl-click picks outside that range must survive, and a Ctrl-click that changes the selection should end the sequence. Anchor and CurPos must stay on the lower and upper ends.

ShiftHighlight finds its starting point by asking for the first item that carries the Anchor mark, then highlights everything between that item and the clicked one. For a single Shift-click this is right. The trouble begins with the second, because the method reuses the Anchor mark for two jobs: it is the place the user started from, and it is also the marker for the lower end of the finished range.

Those two jobs coincide only when the user extends downwards. When the clicked index is below the anchor index, the last branch puts Anchor on the clicked item and CurPos on the item that was the anchor. From then on the list no longer knows where the user began. The next Shift-click takes the clicked item as the start, and the range grows from the wrong end.

Take an anchor on index 5 and a Shift-click on index 2. Under the present lines, 2 gets Anchor, 3 and 4 are plain, and 5 gets CurPos. A further Shift-click on 7 reads the anchor index as 2 and highlights 2 through 7. What I want is 5 through 7, with Anchor on 5, CurPos on 7, and 2, 3 and 4 cleared.

The second weakness is that nothing outside the new range is touched. With an anchor on 2, a Shift-click on 5 and then on 3 sets Anchor on 2 and CurPos on 3, but 4 keeps its plain highlight and 5 keeps its highlight together with a CurPos mark. The user cannot shrink a range by Shift-clicking closer, and two items claim the current position. With the new behaviour 2 and 3 stay highlighted while 4 and 5 are cleared.

The tempting fix is to leave Anchor on the starting item and put CurPos on the clicked one, whichever way round they fall. I decide against it. The doc comment promises that Anchor sits on the lower end and CurPos on the higher, and other code that reads these marks probably depends on that order. Keeping the marks as they are and remembering the start separately avoids that risk. The marks alone cannot answer the question either, since ranges made upwards and downwards look identical once finished.

So the list holds two references, the item where the run of Shift-clicks started and the item clicked last. I store items instead of indices so that insertions or removals elsewhere in the list do not shift the meaning. The bounds are worked out afresh on every click through IndexOf, and if either item has left the list the run no longer counts.

Remembered state can go stale, and that is the main danger here. A plain click is handled elsewhere and will not tell this list to forget anything. I therefore trust the remembered run only while the marks still agree with it: the first Anchor mark must be on its lower end and its upper end must still carry CurPos. A plain click probably moves or clears at least one of those, so the next Shift-click falls back to the Anchor mark exactly as it does now. How plain clicks reset marks is worth checking by hand, since the fallback rests on it.

Ctrl-click needs an explicit decision. When it highlights a new item it already clears CurPos everywhere, which would invalidate the run by itself. When it un-highlights an item in the middle of a range, both end marks remain. I prefer one simple rule: any Ctrl-click that changes the selection ends the run, and the next Shift-click starts from the Anchor mark. A Ctrl-click on the anchored item still changes nothing, so it leaves the run alone as well.

Clearing has to be narrow. Wiping every highlight outside the new range would be simpler, but it would destroy items picked individually with Ctrl, which survive a Shift-click today. I clear only the part of the previous run that the new range no longer covers, and without a live run nothing outside the range is cleared. One consequence is that an item picked with Ctrl and then swallowed by a Shift range belongs to that range, so shrinking past it clears it.

The three branches that set marks differ only in which index is lower. Once the two indices are ordered, a single loop can give Anchor to the first item and CurPos to the last, with plain highlights between. When the clicked item is the starting item, first and last are equal and that one item receives both marks, which matches the present middle branch. This puts the layout of marks in one place.

Order matters inside the method. I highlight the new range before clearing leftovers and before updating the remembered items. If the clicked item is not in the list, IndexOf gives -1 and the indexer is asked for position -1 before any highlight has changed, as happens today when the anchor exists. The two sets of items never overlap, so clearing afterwards cannot undo a fresh highlight. The highlight change notification still goes out last, when the whole selection is settled.

Callers need no change. The rendering group assigns the results of CtrlHighlight and ShiftHighlight to info.Handled, and both keep their signatures and the same conditions for returning true: a non-null item for Ctrl, and additionally an existing Anchor for Shift. The reference search list uses the same class, so it would get the behaviour wherever it goes through these methods. The comments need care, because the statement that items outside the range are not touched stops being true.

Tests should cover sequences, since single clicks already behave. The pairs 5, 2, 7 and 2, 5, 3 pin down the pivot and the shrinking, including which items hold Anchor and CurPos afterwards. Another case should highlight a distant item with Ctrl before the first Shift-click and confirm that it survives a later shrink. One more should make a range upwards, un-highlight a middle item with Ctrl, and check that the next Shift-click starts from the Anchor mark. Finally, removing the remembered starting item between two Shift-clicks should fall back to the Anchor mark without throwing.

@@ -2,7 +2,8 @@
  * Adds highlight handling to a list of content items: finding highlighted items, stepping to a
  * neighbour by offset, and Ctrl/Shift-click selection. Selection is tracked by Anchor and CurPos
  * marks stored in each item's HighlightedContent. Ctrl toggles a single item. Shift highlights the
- * contiguous run between the anchored item and the clicked one.
+ * contiguous run between the anchored item and the clicked one. The list remembers where a run of
+ * Shift clicks started, so that further Shift clicks grow, shrink or flip the range around it.
  */
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -12,6 +13,12 @@
 {
   internal class HighlightableList<V, C> : ViewModelList<V, C> where V : ViewModelBase where C : ContentBase
   {
+    // The item where the current run of Shift clicks started, and the item clicked last. The marks
+    // cannot tell these apart, because Anchor always goes on the lower end of the range. Both are
+    // null when there is no run.
+    private C shiftPivot;
+    private C shiftEnd;
+
     public C GetItem(C currentItem, int offset)
     {
       // A currentItem not in the list gives IndexOf -1, so an offset of 1 returns the first item
@@ -60,6 +67,8 @@
     /// <summary>
     /// Highlighting a new item clears CurPos from every item. Un-highlighting is skipped for the
     /// anchored item so the Shift range keeps its start. It returns true for any non-null item.
+    /// A click that changes the selection ends the current run of Shift clicks, so the next Shift
+    /// click starts from the Anchor mark.
     /// </summary>
     public bool CtrlHighlight(C highlightItem)
     {
@@ -68,12 +77,16 @@
         if (highlightItem.HasHighlight())
         {
           if (GetMarkIndex(MarkType.Anchor) != IndexOf(highlightItem))
+          {
             highlightItem.ClearHighlight();
+            EndShiftRun();
+          }
         }
         else
         {
           highlightItem.HighlightedContent.SetHighlight();
           ClearMark(MarkType.CurPos);
+          EndShiftRun();
         }
         return true;
       }
@@ -83,39 +96,77 @@
     /// <summary>
     /// Needs an existing Anchor and returns false otherwise. After the call Anchor sits on the
     /// lower end of the range and CurPos on the higher. Example: anchor 2, click 5 marks 2 as
-    /// Anchor, 3 and 4 plain, and 5 as CurPos. Items outside the range are not touched.
+    /// Anchor, 3 and 4 plain, and 5 as CurPos.
+    /// Successive calls extend from the item where the first one started, even when that item is
+    /// the CurPos end. Example: anchor 5, click 2, click 7 ends with 5 to 7. Items of the previous
+    /// Shift range that the new one does not cover are un-highlighted. Other items outside the
+    /// range are not touched.
     /// </summary>
     public bool ShiftHighlight(C highlightItem)
     {
       if (highlightItem != null)
       {
-        var anchorIndex = GetMarkIndex(MarkType.Anchor);
-        if (anchorIndex >= 0)
+        var hasRun = TryGetShiftRun(out int runFirst, out int runLast);
+        var pivotIndex = hasRun ? IndexOf(shiftPivot) : GetMarkIndex(MarkType.Anchor);
+        if (pivotIndex >= 0)
         {
           var newIndex = IndexOf(highlightItem);
-          if (anchorIndex < newIndex)
+          var first = pivotIndex < newIndex ? pivotIndex : newIndex;
+          var last = pivotIndex < newIndex ? newIndex : pivotIndex;
+          HighlightRange(first, last);
+          if (hasRun)
           {
-            this[anchorIndex].HighlightedContent.SetHighlightMultiple(MarkType.Anchor, MarkType.None);
-            for (int i = anchorIndex + 1; i < newIndex; i++)
-              this[i].HighlightedContent.SetHighlightMultiple(MarkType.None, MarkType.None);
-            this[newIndex].HighlightedContent.SetHighlightMultiple(MarkType.None, MarkType.CurPos);
+            for (int i = runFirst; i <= runLast; i++)
+              if ((i < first) || (i > last))
+                this[i].ClearHighlight();
           }
-          else if (newIndex == anchorIndex)
-          {
-            this[newIndex].HighlightedContent.SetHighlightMultiple(MarkType.Anchor, MarkType.CurPos);
-          }
-          else
-          {
-            this[newIndex].HighlightedContent.SetHighlightMultiple(MarkType.Anchor, MarkType.None);
-            for (int i = newIndex + 1; i < anchorIndex; i++)
-              this[i].HighlightedContent.SetHighlightMultiple(MarkType.None, MarkType.None);
-            this[anchorIndex].HighlightedContent.SetHighlightMultiple(MarkType.None, MarkType.CurPos);
-          }
+          shiftPivot = this[pivotIndex];
+          shiftEnd = highlightItem;
           highlightItem.ProcessCommand(new NotifyHighlightChange(false));
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Highlights the items from first to last inclusive, with Anchor on the first and CurPos on
+    /// the last. A range of one item gets both marks.
+    /// </summary>
+    private void HighlightRange(int first, int last)
+    {
+      for (int i = first; i <= last; i++)
+        this[i].HighlightedContent.SetHighlightMultiple(
+          i == first ? MarkType.Anchor : MarkType.None,
+          i == last ? MarkType.CurPos : MarkType.None);
+    }
+
+    /// <summary>
+    /// Gets the bounds of the range left by the previous Shift click. Returns false when there is
+    /// none, or when its items or marks have changed since, for example by a plain click.
+    /// </summary>
+    private bool TryGetShiftRun(out int first, out int last)
+    {
+      first = -1;
+      last = -1;
+      if ((shiftPivot == null) || (shiftEnd == null))
+        return false;
+
+      var pivotIndex = IndexOf(shiftPivot);
+      var endIndex = IndexOf(shiftEnd);
+      if ((pivotIndex < 0) || (endIndex < 0))
+        return false;
+
+      first = pivotIndex < endIndex ? pivotIndex : endIndex;
+      last = pivotIndex < endIndex ? endIndex : pivotIndex;
+      return (GetMarkIndex(MarkType.Anchor) == first)
+        && this[last].HighlightedContent.HasMark(MarkType.CurPos);
+    }
+
+    private void EndShiftRun()
+    {
+      shiftPivot = null;
+      shiftEnd = null;
     }
 
     private int GetMarkIndex(MarkType whichMark)
